Saving a correction group should not cost several times its size in memory, and one bad group should not affect later ones. Today the merged bytes are built up in memory and copied again before the file is written. A missing packet makes the merge throw and leaves that group's data pending, so it is mixed into the next group. A write that fails halfway also leaves a truncated file on disk. Please make each group stand alone, keep memory use flat, and leave no partial file after a failed save. File contents, names and locations must stay as they are.

When the package flagged IsGroupLastPackage arrives, ProtocolPackage merges the pending lists into the field agreementList, clears queueAgreementList, and passes the merged list to SaveFile. SaveFile calls ToArray on that list and writes the resulting array with a single fs.Write. On success, the saved path travels back through the field _path, which ProtocolPackage reads when it builds the QueueFilePath for HttpRequest.

The first weakness is memory. The packets themselves are already in memory, agreementList holds a second copy, and ToArray makes a third. For a group of 40 MB, that is 40 MB of packets, a List<byte> whose capacity can be well above 40 MB because it grows by doubling, and another 40 MB array. Calling agreementList.Clear() afterwards does not release the list's capacity, so the field keeps its largest buffer for as long as the object lives. None of this is needed, because a FileStream can take the packets one after another.

The second weakness is more serious. The merge runs before queueAgreementList.Clear(), and nothing around it resets the state if it throws. AddRange throws an ArgumentNullException for a null packet, and a null list throws as soon as its Count is read. In both cases queueAgreementList still holds the bad group, and agreementList may hold some of its bytes. The comment above the Clear call says that a failed save must not merge a group into the next one, but that protection only covers failures inside SaveFile.

A small example shows the effect. Suppose a group has one board with the packets {01} and null, and SubcontractNumberMax is 2. The present loop appends 01 and then throws, leaving that board in queueAgreementList and 01 in agreementList. The next group has one board with {21} and {22}, also with a maximum of 2. The loop now sees two boards, extends agreementList to 01 01 21, reaches the same null packet and throws again. Every later group with a maximum of at least 2 fails in the same way, although its own data is fine.

If the next group has a maximum of 1 instead, the result is arguably worse. The loop never reaches the null packet, so 01 01 21 is saved as a valid file and queued for the HTTP request. With the new code, the first group fails on its own. The second group starts from an empty list and its file contains 21 22, or just 21 when its maximum is 1.

The third weakness is the file itself. If fs.Write or fs.Close throws, for example because the disk is full, the catch block closes the stream, logs the message and returns false. The file created at _path stays there with whatever was written. Its name looks exactly like that of a good file, so someone browsing the folder cannot tell the two apart.

I fix the leaking state by detaching the group before anything can fail. ProtocolPackage takes the current list into a local variable and gives the field a new empty list, and only then calls SaveFile. I prefer this to a try/finally around the merge, because no exit path then has to remember a cleanup step. Moving the existing Clear call up would not work, since it would empty the very list that still has to be written.

The round-robin order moves into an iterator, MergePackets, with the same two loops and the same bounds as today. I pass it the group's last QueueAgreement and let it read SubcontractNumberMax from there, so the comparison stays exactly the one used now. With boards A (01, 02, 03) and B (11, 12) and a maximum of 3, the present code writes 01 11 02 12 03. The new code yields the packets in the same order and writes the same five bytes. Packets at or beyond SubcontractNumberMax are still left out, because changing that would change the file contents.

SaveFile must still refuse an empty group without creating a file. The present test is agreementList.Count > 0, which counts bytes and not packets, so a group made only of zero-length arrays is also refused. To keep that rule, GetGroupLength adds up the packet lengths over the same iterator before any path is built. This walks the packets twice, but the first pass only reads Length. It also has a useful side effect: a null packet is found before the folder or the file is touched.

The write itself becomes a using block around the FileStream, with one fs.Write per packet. Small packets are no problem, because FileStream buffers them by default. The last buffered bytes may only reach the disk when the stream is disposed, so an error can surface there too. That is why the return of the path comes after the using block, and why an exception from disposal still lands in the same catch block.

The catch block deletes the file only if this call actually opened it, which isFileOpened records. The distinction matters because a name can in theory repeat within the same 1/10000 s. If the open fails because another reader holds an earlier file with that name, that file is not ours to delete. A failed delete is logged and goes no further, since the group is already lost at that point and the original error has already been logged.

SaveFile now returns the path, or null on failure, so the _path field is no longer needed. A path that is only valid immediately after a successful call is easy to misuse, whereas a return value ties it to the call that produced it. I considered writing to a temporary name and renaming it afterwards, but the path is only queued after the file is closed, so deleting a failed file is enough here and no second naming scheme appears in the folder.

For callers, nothing changes in how they use the class. ThreadCoefDissectionAndAssemble holds a CoefStoreToFile reference and calls EnqueueTask(queueAgreement), and neither is affected. A null packet used to escape from ProtocolPackage as an exception, which the worker loop probably logs and reports as a failure. It is now logged in SaveFile, and the group takes the ordinary failure branch. I assume that the sender does not modify the packet arrays after queuing them, which the present deferred merge already relies on.

A test should pin down four things. Two boards with 3 and 2 packets must produce the interleaved bytes exactly. A group with a null packet must report a failure and create no file, and the next good group must then contain only its own bytes. A group of zero-length packets must also fail without a file. Finally, a write that breaks after the file has been opened must leave nothing at that path, though this case probably needs a small or full volume to provoke.

@@ -1,7 +1,8 @@
 /*
  * Collects packet lists from the splitting thread until one flagged as the group's last arrives.
- * It then interleaves the collected lists, writes the bytes to a new timestamped file and queues
- * that file's path on HttpRequest. Run processes queued items one at a time on the worker thread,
+ * It then writes the collected packets, interleaved, straight to a new timestamped file and queues
+ * that file's path on HttpRequest. A group that cannot be saved completely is dropped and its
+ * partial file is deleted. Run processes queued items one at a time on the worker thread,
  * sleeps on WhEvent when the queue is empty and exits on a null item. The pending lists persist
  * across items until a group ends.
  */
@@ -27,17 +28,10 @@
         private readonly string SAVE_COFE_BASE_PATH = ConstValue.MYDOCUMENT_PATH + @"LCT\CorrectionCofePackage";
 
         /// <summary>
-        /// Path of the most recently saved file, set by SaveFile and read right after it to build
-        /// the HTTP task.
-        /// </summary>
-        private string _path = string.Empty;
-
-        /// <summary>
-        /// Each board's packet list for the group in progress.
+        /// Each board's packet list for the group in progress. Replaced by an empty list when the
+        /// group ends, before its file is written.
         /// </summary>
         private List<List<byte[]>> queueAgreementList = new List<List<byte[]>>();
-
-        private List<byte> agreementList = new List<byte>();
 
         #region 事件
         public event ProtocolPackageResultChangedEventHandler ProtocolPackageResultChanged;
@@ -122,29 +116,16 @@
             queueAgreementList.Add(queueAgreement.AgreementPackage);
             if (queueAgreement.IsGroupLastPackage)
             {
-                // Round-robin merge: packet 0 of every board in arrival order, then packet 1, and
-                // so on up to SubcontractNumberMax, skipping lists that are used up. E.g. boards
-                // with 3 and 2 packets give A0 B0 A1 B1 A2.
-                for (int i = 0; i < queueAgreement.SubcontractNumberMax; i++)
-                {
-                    for (int j = 0; j < queueAgreementList.Count; j++)
-                    {
-                        if (i<queueAgreementList[j].Count)
-                        {
-                            agreementList.AddRange(queueAgreementList[j][i]);
-                        };
-                    }
-                }
-                // Cleared before saving, so a failed save drops the group instead of merging it
-                // into the next one.
-                queueAgreementList.Clear();
-                bool result = SaveFile(agreementList);
-                agreementList.Clear();
-
-                if (result)
+                // Detached before merging and saving, so any failure drops the group instead of
+                // merging it into the next one.
+                List<List<byte[]>> groupPackages = queueAgreementList;
+                queueAgreementList = new List<List<byte[]>>();
+                string path = SaveFile(groupPackages, queueAgreement);
+
+                if (path != null)
                 {
                     // IsLastPackage travels on to mark the last HTTP request.
-                    HttpRequest.EnqueueTask(new QueueFilePath(queueAgreement.CommPort,this._path, queueAgreement.IsLastPackage));
+                    HttpRequest.EnqueueTask(new QueueFilePath(queueAgreement.CommPort, path, queueAgreement.IsLastPackage));
                 }
                 else
                 {
@@ -153,54 +134,105 @@
             }
         }
 
-        private bool SaveFile(List<byte> agreementList)
-        {
-            // Returns false without writing when the list is null or empty. On any I/O exception
-            // it closes the stream, logs the error and returns false.
-            FileStream fs = null;
+        /// <summary>
+        /// Round-robin merge: packet 0 of every board in arrival order, then packet 1, and so on
+        /// up to SubcontractNumberMax of the group's last package, skipping lists that are used
+        /// up. E.g. boards with 3 and 2 packets give A0 B0 A1 B1 A2.
+        /// </summary>
+        private IEnumerable<byte[]> MergePackets(List<List<byte[]>> groupPackages, QueueAgreement lastPackage)
+        {
+            for (int i = 0; i < lastPackage.SubcontractNumberMax; i++)
+            {
+                for (int j = 0; j < groupPackages.Count; j++)
+                {
+                    if (i < groupPackages[j].Count)
+                    {
+                        yield return groupPackages[j][i];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes in the merged group. Throws on a null packet or list, so a broken group
+        /// is found before any file is created.
+        /// </summary>
+        private long GetGroupLength(List<List<byte[]>> groupPackages, QueueAgreement lastPackage)
+        {
+            long length = 0;
+            foreach (byte[] packet in MergePackets(groupPackages, lastPackage))
+            {
+                length += packet.Length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Writes the merged group packet by packet to a new file and returns the file's path.
+        /// Returns null without writing when the group has no bytes. On any exception it logs the
+        /// error, deletes the partial file and returns null.
+        /// </summary>
+        private string SaveFile(List<List<byte[]>> groupPackages, QueueAgreement lastPackage)
+        {
+            string path = null;
+            bool isFileOpened = false;
             try
             {
-                if (agreementList != null && agreementList.Count > 0)
-                {
-                    byte[] bytes = agreementList.ToArray();
-
+                if (GetGroupLength(groupPackages, lastPackage) > 0)
+                {
                     // The file name has a time component down to 1/10000 s on a 24-hour clock, so
                     // only two saves at the same instant can reuse a name. Create truncates an
                     // existing file.
-                    _path = string.Format($"{SAVE_COFE_BASE_PATH}\\{DateTime.Now.ToString("yyyyMMdd")}\\CorrectionCofe{ DateTime.Now.ToString("HHmmssffff")}");
+                    path = string.Format($"{SAVE_COFE_BASE_PATH}\\{DateTime.Now.ToString("yyyyMMdd")}\\CorrectionCofe{ DateTime.Now.ToString("HHmmssffff")}");
 
                     // Creates the per-day folder under the documents path when it is missing.
-                    string dictory = Path.GetDirectoryName(_path);
+                    string dictory = Path.GetDirectoryName(path);
 
                     if (!Directory.Exists(dictory))
                     {
                         Directory.CreateDirectory(dictory);
                     }
 
-                    fs = new FileStream(_path, FileMode.Create, FileAccess.Write);
-                    fs.Write(bytes, 0, bytes.Length);
-
-                    if (fs != null)
-                    {
-                        fs.Close();
-                        fs.Dispose();
-                    }
-
-                    return true;
-                }
-                return false;
+                    using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                    {
+                        isFileOpened = true;
+                        foreach (byte[] packet in MergePackets(groupPackages, lastPackage))
+                        {
+                            fs.Write(packet, 0, packet.Length);
+                        }
+                    }
+
+                    return path;
+                }
+                return null;
             }
             catch (Exception ex)
             {
-                if (fs!=null)
-                {
-                    fs.Close();
-                    fs.Dispose();
-                }
                 SystemLogCtrl.Error(ex.Message);
-                return false;
+                // A file that could not be opened is not this group's, so it is left alone.
+                if (isFileOpened)
+                {
+                    DeletePartialFile(path);
+                }
+                return null;
             }
          
+        }
+
+        /// <summary>
+        /// Removes a file whose write did not finish. A failed delete is only logged, because the
+        /// group is lost already.
+        /// </summary>
+        private void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error(ex.Message);
+            }
         }
         #endregion
     }
